Rows in the take table lose or keep the wrong marks when the list changes. After an insert or a removal, a row that has changed place can be next and current at once, or still count as recording when it is neither. A list cleared and refilled during playback comes back without its selected or playing mark until every update is repeated, and a stop that arrives while the table is empty is forgotten. Each row should always show the state the table was last told about, wherever it stands and whenever it was added. Lists never given such marks should stay unmarked.

The table shows five facts on a row: selected, next, current, recording and playing. `UpdateSelected`, `UpdateCurrentNext` and `UpdateTrackPlayOrStop` each own some of them and write them onto the rows that exist at that moment. The table itself remembers only `SelectedHandle` and `_playHandle`. Everything else lives in the rows, so it goes wrong when rows move and disappears when they are replaced.

The clearest fault is in `UpdateCurrentNext`. At index 0 it sets `IsNext` to true but leaves `IsCurrent` and `IsRecording` alone. At index 1 it sets `IsCurrent` and `IsRecording` but leaves `IsNext` alone. From index 2 on it clears `IsNext` and `IsCurrent`, but not `IsRecording`. A row that moves between these places therefore carries old flags with it.

Take rows with handles 7, 5 and 3, and a call to `UpdateCurrentNext(true)`. Row 7 is next, and row 5 is current and recording. Now handle 8 goes in at index 0 and `UpdateCurrentNext(false)` follows. Today row 7 ends with both `IsNext` and `IsCurrent` true, and row 5, now at index 2, still has `IsRecording` true. How bad that looks depends on how `TakeRow` weighs its flags when it draws, which still has to be checked, but the flags contradict each other either way.

The fix there is to work out all three positional flags from the index every time. A row is next only at index 0, current only at index 1, and recording only at index 1 while recording is on. In the same example, row 8 ends as next only, row 7 as current only, and row 5 has none of the three. No flag depends on what the row was before.

That alone still relies on every insertion and removal being followed by the right call. `AddTakeInfoRow` builds a row and wires its events, but gives it no marks, and `RemoveTakeByHandle` leaves the surviving rows as they were. I want the table to remember what it was last told, so that it can mark a new row and move the positional marks itself.

For position, I keep a nullable recording state that stays null until `UpdateCurrentNext` first runs. That null matters: a table that only lists takes, and is never told about next and current, must not start marking its first two rows. Once the value is known, an insertion re-marks rows from the insertion point up to index 2, because the row that was current may just have been pushed there. A removal needs only the rows up to index 1. Appending a row far down the list re-marks nothing, so filling a long list does not copy it once per row.

There is one in-between moment to accept. If a row goes in at index 0 while the remembered state is recording, the row now at index 1 shows as recording until `UpdateCurrentNext` reports the new state. In the example, row 7 is briefly recording and then is not. Callers probably make that call straight after the insertion, and the table has no better information until they do.

For playback I cannot simply reuse `_playHandle`. It changes as soon as a play button is released, before playback is confirmed, and a row added in between would claim to be playing too early. So I keep a second, nullable handle that only `UpdateTrackPlayOrStop` sets: the play handle when playing, null when not. A new row compares itself with that one. When the playing take is removed, both are cleared, which fits the existing rule that a removed take no longer counts as playing.

The same method hides a smaller fault: `_playHandle` is reset inside the loop over rows. Suppose take 5 is playing, the table has been cleared, and a stop arrives before it is refilled. The loop body never runs, so `_playHandle` stays 5, and a later `UpdateTrackPlayOrStop(true)` for playback that did not start from a row's button marks take 5 as playing. Moving the reset ahead of the loop makes the handle 0 whether or not there are rows.

Selection is simpler, because `UpdateSelected` always marks whatever `SelectedHandle` holds. Remembering a second handle would risk bringing back a highlight after a caller has set `SelectedHandle` to something else. A flag saying that selection has been shown at least once is enough, and a new row then compares itself with `SelectedHandle` directly. The flag also keeps a take with handle 0 from being highlighted merely because 0 is the property's default.

One alternative is to have every insertion and removal call all three update methods. That would redraw the whole table for each row added and would put next and current marks on tables that never asked for them. Another is to leave the table alone and make callers more careful, but then the same order of calls has to be right in every place that rebuilds a list. `ClearRows` keeps the remembered state, since a clear is normally the first half of a refill. If handles are reused for a different list, the old state applies until it is reported again, just as `SelectedHandle` and `_playHandle` already survive a clear.

`AddTakeInfoRow` has two branches that build and wire a row identically. Since both now need the same marking, I fold them into one: -1 becomes the row count, and anything outside 0 to the count still adds nothing. With 3 rows, index 3 appends, index 1 inserts second and index 5 is ignored, as today. The bounds test moves inside the lock, as does the marking, so that another insertion cannot shift the position between choosing it and using it. The lock is re-entrant, so taking a copy of the rows from inside it is safe.

The update methods read the rows without that lock today, and `UpdateSelected` walks the live collection. I have them all work on a copy taken under the lock, `UpdateTakeInfo` included. The remembered value is set before the copy is taken, so a row added just afterwards picks up the new state by itself. `UpdateSelected`, `UpdateCurrentNext` and `UpdateTrackPlayOrStop` still redraw every row, which matters because the stopped state they pass can have changed too.

Tests should pin the 7, 5, 3 sequence with all three positional flags checked on every row, both after the insertion and after the following call. They should also cover removing index 0 and index 1, clearing and refilling while a take is selected and playing, and a stop on an empty table followed by a start. A table that has never had an update call should gain no marks from insertions. Finally, a row added between a play press and its confirmation should not show as playing.

@@ -4,7 +4,9 @@
  * add, insert, clear and remove rows, then call UpdateSelected, UpdateCurrentNext or
  * UpdateTrackPlayOrStop. These methods set flags on the rows and make each row redraw through
  * UpdateRowState, passing whether transport is stopped. A play handle saved on the last play press
- * decides which row shows as playing. Adding, inserting, clearing and removing rows share one lock
+ * decides which row shows as playing. The table remembers the state these methods last showed, so a
+ * row added later takes up its marks, and the next and current marks stay in place when a row is
+ * inserted or removed. Adding, inserting, clearing, removing and copying rows share one lock
  * object.
  */
 using System;
@@ -66,34 +68,25 @@
         /// </summary>
         public void AddTakeInfoRow(TakeListModel.Take take, int index = -1)
         {
-            // Append to the end
-            if (index == -1 || index == TableContents.Count)
-            {
-                var newRow = new TakeRow(take);
-
-                // The row's events are wired to the handlers below, so the table can report which
-                // take was acted on.
-                newRow.NewTakeSelected += OnCellTapped;
-                newRow.NewTakeInfoSelected += OnCellImageButtonReleased;
-                newRow.NewTakePlaySelected += OnCellPlayImageButtonReleased;
-
-                lock (_lockObject)
-                {
-                    TableContents.Add(newRow);
-                }
-            }
-            // Insert in the middle
-            else if (index >= 0 && index < TableContents.Count)
-            {
-                var newRow = new TakeRow(take);
-
-                newRow.NewTakeSelected += OnCellTapped;
-                newRow.NewTakeInfoSelected += OnCellImageButtonReleased;
-                newRow.NewTakePlaySelected += OnCellPlayImageButtonReleased;
-
-                lock (_lockObject)
-                {
-                    TableContents.Insert(index, newRow);
+            // The lock also covers the marking, so the position stays valid until it is done.
+            lock (_lockObject)
+            {
+                // -1 stands for the end, the same place as the row count
+                var position = index == -1 ? TableContents.Count : index;
+                if (position >= 0 && position <= TableContents.Count)
+                {
+                    var newRow = new TakeRow(take);
+
+                    // The row's events are wired to the handlers below, so the table can report
+                    // which take was acted on.
+                    newRow.NewTakeSelected += OnCellTapped;
+                    newRow.NewTakeInfoSelected += OnCellImageButtonReleased;
+                    newRow.NewTakePlaySelected += OnCellPlayImageButtonReleased;
+
+                    TableContents.Insert(position, newRow);
+                    RestoreMarks(newRow);
+                    // The row that was current may now stand one place further down.
+                    MarkPositions(position, CurrentIndex + 1);
                 }
             }
         }
@@ -133,9 +126,39 @@
         /// </summary>
         uint _playHandle = 0;
         /// <summary>
-        /// Guards adding, inserting, clearing and removing rows in TableContents.
+        /// Guards adding, inserting, clearing, removing and copying rows in TableContents.
         /// </summary>
         object _lockObject = new object();
+
+        // Places of the next and the current take; older takes follow.
+        const int NextIndex = 0;
+        const int CurrentIndex = 1;
+
+        /// <summary>
+        /// True once UpdateSelected has run; until then added rows are not marked as selected.
+        /// </summary>
+        bool _showsSelection = false;
+        /// <summary>
+        /// Handle last shown as playing, or null when nothing is. Unlike _playHandle, it does not
+        /// change on a play press, only when UpdateTrackPlayOrStop reports playback.
+        /// </summary>
+        uint? _shownPlaying = null;
+        /// <summary>
+        /// Recording state last given to UpdateCurrentNext; null until it first runs, and then no
+        /// row is marked as next or current.
+        /// </summary>
+        bool? _shownRecording = null;
+
+        /// <summary>
+        /// Copies the rows under the lock, so they can be walked while others are added or removed.
+        /// </summary>
+        List<Cell> SnapshotRows()
+        {
+            lock (_lockObject)
+            {
+                return TableContents.ToList();
+            }
+        }
 
         void OnCellPlayImageButtonReleased(object sender, EventArgs args)
         {
@@ -144,7 +167,7 @@
             {
                 SelectedHandle = newSel.TakeHandle;
                 // Unlike the other handlers, this one also stores the handle that
-                // UpdateTrackPlayOrStop compares rows against.
+                // UpdateTrackPlayOrStop shows as playing once playback is reported.
                 _playHandle = newSel.TakeHandle;
                 NewTakePlaySelected(this, new EventArgs());
             }
@@ -158,22 +181,35 @@
         /// </summary>
         public void UpdateSelected()
         {
-            foreach (TakeRow child in TableContents)
-            {
-                if (child.TakeHandle == SelectedHandle)
-                {
-                    child.IsSelected = true;
-                }
-                else
-                {
-                    child.IsSelected = false;
-                }
+            _showsSelection = true;
+            foreach (TakeRow child in SnapshotRows())
+            {
+                child.IsSelected = child.TakeHandle == SelectedHandle;
                 child.UpdateRowState(IsStopped);
             }
         }
 
 
 
+        /// <summary>
+        /// Gives a newly added row the selected and playing marks its take already has. A row with
+        /// neither is left as it was built.
+        /// </summary>
+        void RestoreMarks(TakeRow row)
+        {
+            var isSelected = _showsSelection && row.TakeHandle == SelectedHandle;
+            var isPlaying = row.TakeHandle == _shownPlaying;
+            if (isSelected || isPlaying)
+            {
+                row.IsSelected = isSelected;
+                row.IsPlaying = isPlaying;
+                row.UpdateRowState(IsStopped);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows only; the remembered state stays, so a refilled table shows it again.
+        /// </summary>
         internal void ClearRows()
         {
             lock(_lockObject)
@@ -184,31 +220,34 @@
 
         internal void UpdateCurrentNext(bool isRec = false)
         {
+            _shownRecording = isRec;
+            MarkPositions(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Marks and redraws the rows from firstIndex to lastIndex, both included, as far as they
+        /// exist. Does nothing until UpdateCurrentNext has run once.
+        /// </summary>
+        void MarkPositions(int firstIndex, int lastIndex)
+        {
+            if (_shownRecording == null || firstIndex > lastIndex)
+            {
+                return;
+            }
+
             // Rows are ordered with the next take first, then the current take, then older takes;
             // only the current row gets the recording flag.
-            for (var i = 0; i < TableContents.Count; i++)
-            {
-                var cell = TableContents[i] as TakeRow;
+            var cells = SnapshotRows();
+            for (var i = firstIndex; i <= lastIndex && i < cells.Count; i++)
+            {
+                var cell = cells[i] as TakeRow;
                 if (cell != null)
                 {
-                    if (i == 0)
-                    {
-                        // The next row comes first
-                        cell.IsNext = true;
-                    }
-                    else if (i == 1)
-                    {
-                        // The current row comes second
-                        cell.IsCurrent = true;
-                        cell.IsRecording = isRec;
-                    }
-                    else
-                    {
-                        // From index 2 on, both flags are cleared, so a row that has moved down
-                        // loses its next or current mark.
-                        cell.IsNext = false;
-                        cell.IsCurrent = false;
-                    }
+                    // All three flags are set on every row, so a row that has moved keeps none
+                    // from its former place.
+                    cell.IsNext = i == NextIndex;
+                    cell.IsCurrent = i == CurrentIndex;
+                    cell.IsRecording = i == CurrentIndex && _shownRecording == true;
                     cell.UpdateRowState(IsStopped);
                 }
             }
@@ -220,15 +259,12 @@
         /// </summary>
         internal void UpdateTrackPlayOrStop(bool isPlaying = false)
         {
-            // ToList takes a copy, so the loop walks a snapshot of the rows.
-            foreach (TakeRow child in TableContents.ToList())
-            {
-                child.IsPlaying = false;
-                if (!isPlaying) _playHandle = 0;
-                if (child.TakeHandle == _playHandle)
-                {
-                    child.IsPlaying = isPlaying;
-                }
+            // Reset outside the loop, so a stop also counts while the table is empty.
+            if (!isPlaying) _playHandle = 0;
+            _shownPlaying = isPlaying ? _playHandle : (uint?)null;
+            foreach (TakeRow child in SnapshotRows())
+            {
+                child.IsPlaying = child.TakeHandle == _shownPlaying;
                 child.UpdateRowState(IsStopped);
             }
             
@@ -238,7 +274,7 @@
         {
             // Rows are matched by TakeHandle, and each matching row gets the new notes, filename
             // and start timecode.
-            foreach (TakeRow child in TableContents.ToList())
+            foreach (TakeRow child in SnapshotRows())
             {
                 if (child.TakeHandle == newTakeInfo.TakeHandle)
                 {
@@ -265,13 +301,20 @@
                 }
                 if (takeRow != null)
                 {
-                    // Clearing the play handle with its row means the removed take no longer
+                    // Clearing the play handles with their row means the removed take no longer
                     // counts as playing.
                     if (takeRow.TakeHandle == _playHandle)
                     {
                         _playHandle = 0;
                     }
+                    if (takeRow.TakeHandle == _shownPlaying)
+                    {
+                        _shownPlaying = null;
+                    }
+                    var position = TableContents.IndexOf(takeRow);
                     TableContents.Remove(takeRow);
+                    // The rows below have moved up, possibly into the next or current place.
+                    MarkPositions(position, CurrentIndex);
                     // Asks the table to measure itself again now that a row is gone.
                     this.InvalidateMeasure();
                 }
